The laser turret plays its charge sound once as it enters and then stays silent until the beam fires, so a player cannot hear how close the shot is, least of all with a long warning. Let designers choose, per turret, how many extra charge sounds are heard during the warning, coming faster as the shot approaches. Warning length and existing turrets must stay as they are.

At present suonoRicarica is played once, just before CicloCoroutine starts, and the coroutine then sits in a single WaitForSeconds(this.tempoSpento) before calling Accendi. Nothing audible happens between those two moments. The one sound tells the player that a shot is coming but not when, and the longer tempoSpento is, the less it helps. The cue has to live inside that wait, because that is the only stretch of the cycle that knows how much warning remains.

I want an integer on the component, ripetizioniRicarica, defaulting to 0, that counts the repeats after the entrance sound. Even spacing would be simpler, but it gives a beat without saying when it ends; shrinking gaps do. So with n repeats I split tempoSpento into n + 1 gaps weighted n + 1 down to 1. Those weights add up to (n + 1)(n + 2) / 2, which gives the shortest gap directly and makes the gaps fill the warning exactly. I reuse suonoRicarica with the same playSound arguments, so no second clip has to be assigned.

The obvious form is a chain of WaitForSeconds calls, one per gap. I avoid it because each wait ends on the first frame past its time, and those small overshoots would add up and push the shot later as repeats increase. The controller waits on turret durations in at least one place, so I do not want the warning to stretch. One timer advanced by Time.deltaTime and compared with tempoSpento overshoots by one frame at most, just as the single wait does. When the count is 0 or less, or there is no clip, the coroutine keeps the plain WaitForSeconds, so existing turrets follow the same path as now.

Take tempoSpento at 1.5. Today the charge sound plays at 0 and the beam starts at about 1.5, with silence between. With ripetizioniRicarica at 2 there are three gaps of 0.75, 0.5 and 0.25, so the sound plays at 0, then at about 0.75 and 1.25, and the beam still starts at about 1.5. With the count at 0 the result is identical to today's.

The loop plays at most one repeat per frame, so an absurdly high count or a long stall drops the leftover repeats instead of delaying the shot. If tempoSpento is 0 and repeats are requested, the loop does not run and the beam starts immediately, without the frame the plain wait would take; that seems acceptable for a turret with no warning. Whether playSound lets a long clip overlap itself still has to be checked, and it probably limits how many repeats sound good. A test should pin the number and times of the charge sounds for a count of 2, the unchanged moment of firing, and a single charge sound at the default.

@@ -35,12 +35,39 @@
 		{
 			this.controller.playSound(this.suonoRicarica, 1f, false, 1f);
 		}
+		// The sound above is the first of the warning; CicloCoroutine plays any repeats.
 		base.StartCoroutine(this.CicloCoroutine());
 	}
 
 	private IEnumerator CicloCoroutine()
 	{
-		yield return new WaitForSeconds(this.tempoSpento);
+		if (this.suonoRicarica != null && this.ripetizioniRicarica > 0)
+		{
+			// The repeats split tempoSpento into gaps weighted n + 1, n, ..., 1, so they come faster
+			// as the shot gets near. Example: with tempoSpento 1.5 and 2 repeats the gaps are 0.75,
+			// 0.5 and 0.25 s, and the sound is repeated at 0.75 s and 1.25 s.
+			int intervalli = this.ripetizioniRicarica + 1;
+			float intervalloMinimo = this.tempoSpento * 2f / intervalli / (intervalli + 1f);
+			float prossimoSuono = intervalloMinimo * intervalli;
+			float timerAvviso = 0f;
+			// A single timer keeps the warning as long as tempoSpento; one wait for each gap would
+			// add up to a frame of delay every time.
+			while (timerAvviso < this.tempoSpento)
+			{
+				if (intervalli > 1 && timerAvviso >= prossimoSuono)
+				{
+					this.controller.playSound(this.suonoRicarica, 1f, false, 1f);
+					intervalli--;
+					prossimoSuono += intervalloMinimo * intervalli;
+				}
+				yield return null;
+				timerAvviso += Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(this.tempoSpento);
+		}
 		this.Accendi();
 		if (this.suonoShot != null)
 		{
@@ -177,6 +204,12 @@
 
 	public AudioClip suonoRicarica;
 
+	/// <summary>
+	/// How many more times suonoRicarica is played during tempoSpento, after the one on entrance.
+	/// With 0 it is heard only on entrance.
+	/// </summary>
+	public int ripetizioniRicarica = 0;
+
 	[SerializeField]
 	private bool inspector_bottone_8;
 
